Startup does not recover when an early load goes wrong. If the manifest fails to load, Initialize carries on anyway: base bundles are not queued, OnBundleLoaderInitialized still fires, and anyone waiting on ManifestInited waits forever. A damaged saved config, or a failure while saving a fresh one, can stop the config load midway so that no new attempt begins.

Failed manifest loads should be repeated until one succeeds, with the reason shown on the update screen, and OnBundleLoaderInitialized should fire only once a manifest is held. Trouble with the saved config file must never block startup.

Initialize makes exactly one attempt at the manifest. It starts InitializeManifest if none is running, yields on it, and moves to the update check whatever the outcome. When the attempt fails, the check finds ManifestInited false, switches the update panel on and does nothing more. The method then reaches its end and raises OnBundleLoaderInitialized with Connected, which can be true because a config is held. Nothing on that path asks for the manifest again.

That matters because of how the loader is used. The program's startup code calls CallInitialize, loops while Connected is false, and then loops while ManifestInited is false. One bad response at the wrong moment satisfies the first loop and leaves the second one spinning for the rest of the session, even if the network is back a moment later.

The piece that should prevent this is already written. WaitForManifest loops until a manifest object exists and starts a load whenever none is running. Initialize simply never goes through it; it calls InitializeManifest directly. So the natural repair is to put WaitForManifest between the first attempt and the update check, rather than invent a second retry scheme.

I keep the direct first attempt instead of replacing it with WaitForManifest. On a repeated Initialize with a manifest already held, today's code still tries to load it again, while WaitForManifest would return without trying. Keeping both steps preserves that and adds only the recovery. It does mean the loop has to pause before it tries, not after, or a failed first attempt would be followed immediately by a second one.

Turning the loop round has two good effects. The 3 second pause leaves the failure text on screen long enough to read, and a retry that succeeds returns without another pause. Because the state can change during the pause, the loop looks at ManifestInited again before starting a load. If some other load is in flight, _initManifest is not null, so the loop just keeps waiting for it.

Once Initialize cannot pass that point without a manifest, the inner branch on ManifestInited has only one live side. I drop it and call InitializeBaseBundles directly when an update is required. The panel activation in the other side is no longer needed there, since the failing attempts now put their own message on the panel while the loop runs.

The visible consequence for listeners is timing. OnBundleLoaderInitialized used to fire after a failed manifest load; now it waits until a load succeeds, and if none ever does, it never fires. I think that is the honest meaning of the event, and the startup code already refuses to continue without a manifest. Still, it deserves a comment on the event itself, and any subscriber that treats it as a sign of being offline should be checked.

Retrying is only useful if a failed attempt cleans up after itself, and two of the failure paths in InitializeManifest do not. When the request yields no asset bundle, the code logs, clears _initManifest and leaves without disposing readCache. Repeating that every few seconds would pile up undisposed requests, and the user would see nothing about the cause. Disposing the request and setting an error message there settles both.

The wrong asset case is worse. If the bundle loads but "assetbundlemanifest" is not an AssetBundleManifest, the code logs the error, stores null and then falls into the success path, which hides the panel. The bundle also stays loaded, and Unity refuses to load a bundle whose files are already loaded, so a second attempt would fail for a new and misleading reason. I store the cast result as before, but treat null as a failure: log the same text, show a message, unload the bundle, dispose the request, clear the field and stop. Unload(true) is fine because nothing usable came out of it.

There is a limit here that I accept. A wrong bundle may well come back from the cache on the next attempt, in which case the retries keep failing until the config version changes. Clearing cached bundles is a bigger decision than this task asks for; what improves is that the panel now shows the error instead of disappearing.

The config side has a different kind of dead end. InitializeConfig clears _initializeConfig as its last statement, and that cleared field is what tells the wait loop to begin afresh. The fallback passes the saved file straight to JsonUtility.FromJson, which throws on malformed text. An exception there ends the coroutine before the field is cleared, and Unity does not resume the coroutine that was yielding on it. The write of a fresh config has the same exposure: if Base.SaveFile throws, for instance on a full disk, a perfectly good config in memory is held by a startup that has stopped moving.

I considered clearing the field in a finally block around the whole coroutine body, but that would still let the exception escape and leave the waiting coroutine stranded. Containing the two file operations is more precise. SaveConfig logs a failed write and returns, because the file only serves a later run. LoadSavedConfig logs and returns null, which the existing check already handles by setting the title to "Config not recived!". The path, the bytes and the rewrite mode stay as they are, so existing saved files remain valid.

Take a saved file cut off to {"version":7,"Bas and a download that fails. At present FromJson throws, _initializeConfig keeps its value and startup hangs even after the network returns. With the new handling the fallback gives null, the field is cleared, and a later attempt can download a config and overwrite the broken file. Now take a manifest request that finishes with a null assetBundle while an update is due. At present the event fires, no base bundle is queued and ManifestInited stays false. With the loop in place the message "Manifest bundle not found." appears, the load runs again after 3 seconds, and when it succeeds the base bundles are queued and the event fires once.

A test should pin both of those down: a first manifest load that fails and a second that works must give one event, raised with a manifest held, and base bundles queued only after it. A malformed saved config with no network must leave _initializeConfig null, so that a further attempt can start. A throwing save should leave Connected true and let Initialize go on to the manifest. I would also check by hand that the panel drops its error look when the next attempt sets its ordinary message, since that probably depends on the UI controller.

@@ -2,7 +2,8 @@
  * Fetches a JSON config from the active server, falls back to a copy saved under
  * persistentDataPath, then loads the asset-bundle manifest and, when the stored version differs,
  * starts the base bundle downloads. Initialize runs these steps in order: WaitForConfig, then
- * InitializeManifest, then the version check, then the OnBundleLoaderInitialized event. The
+ * InitializeManifest, then WaitForManifest, which repeats it until a manifest is held, then the
+ * version check, then the OnBundleLoaderInitialized event. The
  * running coroutines are kept in _initialize, _initManifest and _initializeConfig, and each clears
  * its own field when it ends, which is how the wait loops know to start a fresh attempt. The
  * config version serves both as the manifest cache version and as the value written to PlayerPrefs
@@ -180,26 +181,22 @@
 		// and no saved file Initialize stays here.
 		yield return WaitForConfig();
 
-		// Skipped while a manifest load is already running; the check below then sees
-		// ManifestInited as false.
+		// Skipped while a manifest load is already running; WaitForManifest below then waits for
+		// its result.
 		if (Connected && _initManifest == null)
 		{
 			_initManifest = InitializeManifest();
 			yield return _initManifest;
 		}
 
+		// Returns at once when a manifest is held; otherwise the load is repeated, so the steps
+		// below never run without a manifest.
+		yield return WaitForManifest();
+
 		if (IsUpdateRequared)
 		{
-			if (ManifestInited)
-			{
-				// Base bundles are queued only once the manifest exists.
-				InitializeBaseBundles();
-				// The version is stored by OnBundlesDownloaded once the loads succeed.
-			}
-			else
-			{
-				_uiController.SetActive(true);
-			}
+			// The version is stored by OnBundlesDownloaded once the loads succeed.
+			InitializeBaseBundles();
 		}
 
 		// Cleared before the event fires so a handler can call CallInitialize again and start a
@@ -210,6 +207,10 @@
 			OnBundleLoaderInitialized(Connected);
 	}
 
+	/// <summary>
+	/// Raised at the end of Initialize, once a manifest is held. A failed manifest load delays it
+	/// until a later attempt succeeds. The argument is the value of Connected.
+	/// </summary>
 	public static event Action<bool> OnBundleLoaderInitialized;
 
 
@@ -278,6 +279,13 @@
 		if (assetBundle == null)
 		{
 			Debug.LogError("[BundlesLoader] -> AssetBundle Not Found!" + fullURL);
+
+			_uiController.SetErrorMessage("Manifest bundle not found.");
+			_uiController.UpdateProgress(0);
+
+			// The load is repeated after a failure, so each attempt releases its own request.
+			readCache.Dispose();
+
 			_initManifest = null;
 			yield break;
 		}
@@ -288,14 +296,26 @@
 		while (!request.isDone)
 			yield return null;
 
-		// A wrong asset is only logged; the as cast below then stores null, so ManifestInited
-		// stays false.
-		if (!(request.asset is AssetBundleManifest))
+		var manifest = request.asset as AssetBundleManifest;
+
+		// A wrong asset stores null, so ManifestInited is false and WaitForManifest tries again.
+		AssetBundleManager.AssetBundleManifestObject = manifest;
+
+		if (manifest == null)
 		{
 			Debug.LogError("[BundlesLoader] -> :" + fullURL + ": Manifest not foung in bunle " + assetBundle.name);
-		}
-
-		AssetBundleManager.AssetBundleManifestObject = (request.asset as AssetBundleManifest);
+
+			_uiController.SetErrorMessage("Manifest not found in bundle.");
+			_uiController.UpdateProgress(0);
+
+			// Unity refuses to load a bundle whose files are already loaded, so this one is
+			// unloaded before the next attempt asks for it again.
+			assetBundle.Unload(true);
+			readCache.Dispose();
+
+			_initManifest = null;
+			yield break;
+		}
 
 		_uiController.SetActive(false);
 
@@ -308,18 +328,20 @@
 
 	private IEnumerator WaitForManifest()
 	{
-		while (AssetBundleManager.AssetBundleManifestObject == null)
-		{
-			// Starts a load only when none is running, then waits 3 seconds before checking again;
+		while (!ManifestInited)
+		{
+			// The pause comes first because Initialize has already made an attempt; it keeps the
+			// error message readable and costs nothing after a load that succeeds.
+			yield return new WaitForSeconds(3);
+
+			// Starts a load only when none is running and none has finished during the pause;
 			// InitializeManifest clears _initManifest when it ends, which allows the next try.
-			if (_initManifest == null)
+			if (!ManifestInited && _initManifest == null)
 			{
 				Debug.LogWarning("[BundleLoader] -> Try to get manifest;");
 				_initManifest = InitializeManifest();
 				yield return _initManifest;
 			}
-
-			yield return new WaitForSeconds(3);
 		}
 	}
 
@@ -387,17 +409,16 @@
 
 		if (_bundlesConfig != null)
 		{
-			var str = JsonUtility.ToJson(_bundlesConfig);
 			// The fresh config is saved so a later run can fall back to it when the download
 			// fails.
-			Base.SaveFile(str.Select(c => (byte)c).ToArray(), Application.persistentDataPath + "/" + BUDNLES_CONFIG, Base.SaveMode.Rewrite);
+			SaveConfig();
 			_uiController.SetSizeText(_bundlesConfig.Size);
 		}
 
 		// Reached when the download or the parse failed; the copy saved by an earlier run becomes
 		// the config.
 		if (_bundlesConfig == null)
-			_bundlesConfig = JsonUtility.FromJson<BundlesConfig>(Base.LoadFile(Application.persistentDataPath + "/" + BUDNLES_CONFIG));
+			_bundlesConfig = LoadSavedConfig();
 
 		if (_bundlesConfig == null)
 		{
@@ -409,6 +430,36 @@
 
 		// Cleared last so WaitForConfig knows this attempt is over.
 		_initializeConfig = null;
+	}
+
+	// SaveConfig and LoadSavedConfig let no exception out: one would end InitializeConfig before
+	// it clears _initializeConfig, and no further attempt would ever start.
+	private void SaveConfig()
+	{
+		try
+		{
+			var str = JsonUtility.ToJson(_bundlesConfig);
+			Base.SaveFile(str.Select(c => (byte)c).ToArray(), Application.persistentDataPath + "/" + BUDNLES_CONFIG, Base.SaveMode.Rewrite);
+		}
+		catch (Exception e)
+		{
+			// The config in memory is still good, so this run goes on without a saved copy.
+			Debug.LogError("[BundlesLoader] -> Cant Save Config! \n" + e);
+		}
+	}
+
+	private BundlesConfig LoadSavedConfig()
+	{
+		try
+		{
+			return JsonUtility.FromJson<BundlesConfig>(Base.LoadFile(Application.persistentDataPath + "/" + BUDNLES_CONFIG));
+		}
+		catch (Exception e)
+		{
+			// A damaged copy counts as no copy; the next successful download rewrites it.
+			Debug.LogError("[BundlesLoader] -> Cant Read Saved Config! \n" + e);
+			return null;
+		}
 	}
 
 	private IEnumerator WaitForConfig()
